Step validation has two problems. First, an ordinary step whose output has a path drawn but not in CONNECT state passes validation silently. A missing output path gives a warning, and the start role already treats a not-connected path the same as a missing one. Second, the rules for which neighbour types a start or step may touch are spread across four nested switch statements, so they are hard to read and easy to get out of step.

Wanted: a dangling step output gives the same "Output pin is not connected." warning as a missing one. The neighbour rules should be easy to compare and extend. Every other result, message text and check order stays as it is today.

Validate currently handles two roles in one long method. The start role checks its output first. If the output path is missing or not in CONNECT state, it returns the error "START block is not connected." Otherwise it fetches NextItem and switches over five forbidden types. From the default case it checks the input pin, returning a warning when that pin is unconnected, then fetches PreviousItem and switches over five more forbidden types. The step role mirrors this in reverse order: input first, then PreviousItem against four forbidden types, then the output, then NextItem against four more. Each level nests one deeper, so the step's next-item switch sits about nine indentation levels in.

The nesting hides a real inconsistency in how the step handles its output. The step tests `Outputs[0].Path != null` and only then, in a separate if, `PathStatus == PathStatus.CONNECT`. Only the first test has an else branch, the warning "Output pin is not connected.". When a path exists but is in any status other than CONNECT, control falls out of the inner if and reaches `return null`. The step is then reported as wired correctly. The comment above that test even spells this out. Every other pin check in the method treats "no path" and "path not CONNECT" alike: the start output, the start input and the step input all use the combined condition. A dangling output on a step is exactly the wiring mistake validation should point at, so this is a gap, not a deliberate choice.

As an example, take a step whose input path is CONNECT and leads to a TRANSITION, and whose output has a path that is drawn but not CONNECT. Today the input passes, the previous-item switch falls to default, `Outputs[0].Path != null` is true, the status test is false, and the method returns null. After the change the same step returns a WARNING with the text "Output pin is not connected.", the same message a step with no output path at all gets today.

I could fix only that one branch by folding the status test into the outer condition. But the method shows the real weakness is its shape. The same two-clause pin test appears three times. The "neighbour is null, so report unconnected" pattern appears four times. The forbidden-type lists are written as switch cases, which makes them hard to compare with each other. For example, a start block rejects KONVERGENCE_DIFFICULT on its output while a step accepts it, and in a switch that difference is easy to miss. Rebuilding the method around data makes such rules visible at a glance. That is the larger rework this calls for.

The plan is one static table per role and pin: startNextRules, startPreviousRules, stepPreviousRules and stepNextRules. Each is a Dictionary from ItemType to the exact error text today's switch returns for that type. A type missing from a table is allowed. This matches the default branches, and also the explicit `case ItemType.TRANSITION: break;` in the step's next-item switch, which only documents acceptance. The tables are static readonly fields in the STATIC section next to instanceCount. Static fields are not serialized, so the [Serializable] attribute and saved charts are unaffected. Dictionary needs System.Collections.Generic, so that import is one of the changes.

A small helper, CheckNeighbour, takes the neighbour, the table and the not-connected text. It returns an ERROR with that text when the neighbour is null, an ERROR with the table's text when the neighbour's type is listed, and null otherwise. The not-connected text differs by role ("Start block is not connected." against "Step block is not connected."), so it is a parameter rather than something derived inside the helper. Two private read-only properties, OutputConnected and InputConnected, hold the combined pin test. They still index Outputs[0] and Inputs[0] directly, which the constructor comment says is safe because both roles always get exactly one pin of each kind.

With those pieces, each role becomes a flat sequence of early returns in the same order as today. For the start role: an unconnected output gives the error, then the next-item check, then an unconnected input gives the warning, then the previous-item check. For the step role: an unconnected input gives the error, then the previous-item check, then an unconnected output gives the warning, then the next-item check. The only behavioural difference is the step-output case above, where "unconnected" now includes a path that exists but is not CONNECT.

Message texts have to survive exactly, because users read them and they may be compared elsewhere. The start messages end with "block." and a full stop, for example "Start block can not be connected with simultaneous convergence block.". Some step messages have neither, for example "Step block can not be connected with simple convergence". I copy every string from its switch case into the table unchanged, including the inconsistent endings. The start block's "START block is not connected." and "Start block is not connected." differ only in case and stay as two separate texts.

As a second example, consider a start block whose output is CONNECT and whose NextItem is a KONVERGENCE_SIMPLE. Today the first switch returns ERROR "Start block can not be connected with simple convergence block.". In the new code, CheckNeighbour finds KONVERGENCE_SIMPLE in startNextRules and returns ERROR with the same string. If NextItem were a TRANSITION instead, today's default branch moves on to the input. In the new code the lookup misses, CheckNeighbour returns null, and control moves on to the input check. Both paths match.

Edge cases mostly concern ordering. A start block whose output is unconnected still gets the error even when its input is fine, because the output test comes first. A step with an unconnected input still gets "STEP block is not connected." whatever its output does, as the comment above it says. A step whose previous item is forbidden still reports that before any output problem, because the previous-item check comes before the output test. NextItem and PreviousItem are still called only once their pin has passed the connection test, so neither is now called in a state where it was not called before. I keep the existing comment about NextItem being called without an argument, unlike SimpleDivItem, because that remains true.

Comments need care. The long comments inside the switches describing default behaviour become comments naming the table, for example that types missing from stepNextRules, such as KONVERGENCE_DIFFICULT or DIVERGENCE_SIMPLE, pass. The comment that says only a missing path gives the warning is now false and is replaced. The Validate summary gains a sentence saying that a pin counts as connected only when its path is in CONNECT state. The file header mentions the per-role rule tables and the same rule about paths.

Nothing outside Validate changes. The constructor that Canvas calls with true and false, the Initial setter, PaintItem, TimeOut and IncCount stay as they are, and so do the StepItem casts used when building table rows. The rework is confined to how the wiring result is computed.

A test should pin down the changed case: a step with a connected input from a TRANSITION and an output path that exists but is not CONNECT gets a WARNING, not null. Tests should also cover every table entry, checking that a START or STEP neighbour on either side of either role yields exactly the old message. They should check that a TRANSITION after a step, and KONVERGENCE_DIFFICULT after a step, both return null. Finally, they should check that a start block with a connected output but unconnected input still returns the input warning rather than an error.

@@ -5,10 +5,12 @@
  * frame for the start role. Step names are numbered from the class-wide instanceCount plus one,
  * and only IncCount advances that counter. Validate inspects the neighbours reached through
  * PreviousItem and NextItem and returns the first wiring problem as a ValidatingMessage, or null
- * when none is found.
+ * when none is found. The neighbour types each role rejects are kept in one table per role and
+ * pin, and a pin counts as connected only when its path is in CONNECT state.
  */
 using SFC.Enumerators;
 using System;
+using System.Collections.Generic;
 
 namespace SFC
 {
@@ -20,6 +22,39 @@
     {
         //STATIC
         public static int instanceCount;
+
+        // Neighbour types each role rejects on each pin, with the error text reported for it.
+        // Any type missing from a table is accepted.
+        private static readonly Dictionary<ItemType, string> startNextRules = new Dictionary<ItemType, string>
+        {
+            { ItemType.START, "Start block can not be connected with another start block." },
+            { ItemType.STEP, "Start block can not be connected with another step block." },
+            { ItemType.KONVERGENCE_SIMPLE, "Start block can not be connected with simple convergence block." },
+            { ItemType.DIVERGENCE_DIFFICULT, "Start block can not be connected with simultaneous divergence block." },
+            { ItemType.KONVERGENCE_DIFFICULT, "Start block can not be connected with simultaneous convergence block." }
+        };
+        private static readonly Dictionary<ItemType, string> startPreviousRules = new Dictionary<ItemType, string>
+        {
+            { ItemType.START, "Start block can not be connected with another start block." },
+            { ItemType.STEP, "Start block can not be connected with another step block." },
+            { ItemType.DIVERGENCE_SIMPLE, "Start block can not be connected with simple divergence block." },
+            { ItemType.DIVERGENCE_DIFFICULT, "Start block can not be connected with simultaneous divergence block." },
+            { ItemType.KONVERGENCE_DIFFICULT, "Start block can not be connected with simultaneous convergence block." }
+        };
+        private static readonly Dictionary<ItemType, string> stepPreviousRules = new Dictionary<ItemType, string>
+        {
+            { ItemType.STEP, "Step block can not be connected with another step block." },
+            { ItemType.START, "Step block can not be connected with start block." },
+            { ItemType.KONVERGENCE_DIFFICULT, "Step block can not be connected with simultaneous convergence" },
+            { ItemType.DIVERGENCE_SIMPLE, "Step block can not be connected with simple divergence" }
+        };
+        private static readonly Dictionary<ItemType, string> stepNextRules = new Dictionary<ItemType, string>
+        {
+            { ItemType.STEP, "Step block can not be connected with another step block." },
+            { ItemType.START, "Step block can not be connected with start block." },
+            { ItemType.KONVERGENCE_SIMPLE, "Step block can not be connected with simple convergence" },
+            { ItemType.DIVERGENCE_DIFFICULT, "Step block can not be connected with simultaneous divergence" }
+        };
 
         //PUBLIC
         /// <summary>
@@ -135,8 +170,42 @@
         }
 
         /// <summary>
+        /// True when the output pin has a path in CONNECT state; a path that is drawn but not
+        /// connected counts as unconnected.
+        /// </summary>
+        private bool OutputConnected
+        {
+            get { return Outputs[0].Path != null && Outputs[0].Path.PathStatus == PathStatus.CONNECT; }
+        }
+
+        /// <summary>
+        /// True when the input pin has a path in CONNECT state.
+        /// </summary>
+        private bool InputConnected
+        {
+            get { return Inputs[0].Path != null && Inputs[0].Path.PathStatus == PathStatus.CONNECT; }
+        }
+
+        /// <summary>
+        /// Checks one neighbour against a rule table: a missing neighbour gives notConnectedText,
+        /// a type listed in the table gives its text, and any other type passes with null.
+        /// </summary>
+        private ValidatingMessage CheckNeighbour(Item neighbour, Dictionary<ItemType, string> rules, string notConnectedText)
+        {
+            if (neighbour == null)
+                return new ValidatingMessage(this, MessageType.ERROR, notConnectedText);
+
+            string text;
+            if (rules.TryGetValue(neighbour.ItemType, out text))
+                return new ValidatingMessage(this, MessageType.ERROR, text);
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns at most one message, for the first rule broken in the order checked; null means
-        /// the block is wired correctly.
+        /// the block is wired correctly. A pin counts as connected only when its path is in
+        /// CONNECT state.
         /// </summary>
         public override ValidatingMessage Validate()
         {
@@ -144,125 +213,46 @@
             {
                 // For the start role the output is checked before the input. An unconnected output
                 // gives the error at the end even when the input is fine.
-                if (Outputs[0].Path != null && Outputs[0].Path.PathStatus == PathStatus.CONNECT)
-                {
-                    // NextItem is called here with no argument, unlike SimpleDivItem, which passes
-                    // the pin; a null result is reported as unconnected.
-                    Item nextItem = NextItem();
-                    if (nextItem == null)
-                        return new ValidatingMessage(this, MessageType.ERROR, "Start block is not connected.");
-
-                    switch (nextItem.ItemType)
-                    {
-                        case ItemType.START:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with another start block.");
-                        case ItemType.STEP:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with another step block.");
-                        case ItemType.KONVERGENCE_SIMPLE:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with simple convergence block.");
-                        case ItemType.DIVERGENCE_DIFFICULT:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with simultaneous divergence block.");
-                        case ItemType.KONVERGENCE_DIFFICULT:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with simultaneous convergence block.");
-                        // Any next item without a case above, such as TRANSITION or
-                        // DIVERGENCE_SIMPLE, lets the check move on to the input.
-                        default:
-                            // An input pin with no path, or with a path not in CONNECT state, is
-                            // only a warning for the start block.
-                            if (Inputs[0].Path != null && Inputs[0].Path.PathStatus == PathStatus.CONNECT)
-                            {
-                                Item previousItem = PreviousItem();
-                                if (previousItem == null)
-                                    return new ValidatingMessage(this, MessageType.ERROR, "Start block is not connected.");
-
-
-                                switch (previousItem.ItemType)
-                                {
-                                    case ItemType.START:
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with another start block.");
-                                    case ItemType.STEP:
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with another step block.");
-                                    case ItemType.DIVERGENCE_SIMPLE:
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with simple divergence block.");
-                                    case ItemType.DIVERGENCE_DIFFICULT:
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with simultaneous divergence block.");
-                                    case ItemType.KONVERGENCE_DIFFICULT:
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Start block can not be connected with simultaneous convergence block.");
-                                    // Any previous item type not rejected above passes, and the
-                                    // start block is reported as valid.
-                                    default:
-                                        break;
-                                }
-
-                                return null;
-                            }
-                            else
-                            {
-                                return new ValidatingMessage(this, MessageType.WARNING, "Input pin is not connected.");
-                            }
-                    }
-                }
-                return new ValidatingMessage(this, MessageType.ERROR, "START block is not connected.");
-
+                if (!OutputConnected)
+                    return new ValidatingMessage(this, MessageType.ERROR, "START block is not connected.");
+
+                // NextItem is called here with no argument, unlike SimpleDivItem, which passes the
+                // pin; a null result is reported as unconnected. Any next item type missing from
+                // startNextRules, such as TRANSITION or DIVERGENCE_SIMPLE, moves on to the input.
+                ValidatingMessage message = CheckNeighbour(NextItem(), startNextRules, "Start block is not connected.");
+                if (message != null)
+                    return message;
+
+                // An input pin with no path, or with a path not in CONNECT state, is only a
+                // warning for the start block.
+                if (!InputConnected)
+                    return new ValidatingMessage(this, MessageType.WARNING, "Input pin is not connected.");
+
+                // Any previous item type missing from startPreviousRules passes, and the start
+                // block is reported as valid.
+                return CheckNeighbour(PreviousItem(), startPreviousRules, "Start block is not connected.");
             }
             else
             {
                 // For an ordinary step the input is checked first, and without a connected input
                 // the step is an error whatever its output does.
-                if ( Inputs[0].Path != null && Inputs[0].Path.PathStatus == PathStatus.CONNECT)
-                {
-                    Item previousItem = PreviousItem();
-                    if (previousItem == null)
-                        return new ValidatingMessage(this, MessageType.ERROR, "Step block is not connected.");
-
-                    switch (previousItem.ItemType)
-                    {
-                        case ItemType.STEP:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with another step block.");
-                        case ItemType.START:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with start block.");
-                        case ItemType.KONVERGENCE_DIFFICULT:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with simultaneous convergence");
-                        case ItemType.DIVERGENCE_SIMPLE:
-                            return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with simple divergence");
-                        // Previous item types without a case above, such as TRANSITION, go on to
-                        // the output check.
-                        default:
-                            // Only a missing path gives the warning; a path that exists but is not
-                            // in CONNECT state skips the next-item check and reaches return null.
-                            if (Outputs[0].Path != null)
-                            {
-                                if (Outputs[0].Path.PathStatus == PathStatus.CONNECT)
-                                {
-                                    Item nextItem = NextItem();
-                                    if (nextItem == null)
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Step block is not connected.");
-                                    // TRANSITION is accepted. Types with no case here, such as
-                                    // KONVERGENCE_DIFFICULT or DIVERGENCE_SIMPLE, also leave the
-                                    // switch and reach return null.
-                                    switch (nextItem.ItemType)
-                                    {
-                                        case ItemType.TRANSITION:
-                                            break;
-                                        case ItemType.STEP:
-                                            return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with another step block.");
-                                        case ItemType.START:
-                                            return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with start block.");
-                                         case ItemType.KONVERGENCE_SIMPLE:
-                                             return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with simple convergence");
-                                        case ItemType.DIVERGENCE_DIFFICULT:
-                                             return new ValidatingMessage(this, MessageType.ERROR, "Step block can not be connected with simultaneous divergence");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return new ValidatingMessage(this, MessageType.WARNING, "Output pin is not connected.");
-                            }
-                            return null;
-                    }
-                }
-                return new ValidatingMessage(this, MessageType.ERROR, "STEP block is not connected.");
+                if (!InputConnected)
+                    return new ValidatingMessage(this, MessageType.ERROR, "STEP block is not connected.");
+
+                // Previous item types missing from stepPreviousRules, such as TRANSITION, go on to
+                // the output check.
+                ValidatingMessage message = CheckNeighbour(PreviousItem(), stepPreviousRules, "Step block is not connected.");
+                if (message != null)
+                    return message;
+
+                // A path that exists but is not in CONNECT state counts as unconnected, like a
+                // missing path, so a dangling output is reported instead of passing as valid.
+                if (!OutputConnected)
+                    return new ValidatingMessage(this, MessageType.WARNING, "Output pin is not connected.");
+
+                // TRANSITION is accepted. Types missing from stepNextRules, such as
+                // KONVERGENCE_DIFFICULT or DIVERGENCE_SIMPLE, also pass.
+                return CheckNeighbour(NextItem(), stepNextRules, "Step block is not connected.");
             }
         }
 
